A fill's FillType tag is a plain settable value, unrelated to the fill's actual class. The brush converters trust it: when they see Gradient they cast to FillGradient. So a FillHatch, or a plain FillPattern copied from a gradient, can carry a Gradient tag and fail only later, at conversion. FillSolid's copy constructor can also carry over a foreign tag. A fill should only ever hold a tag its class can honour, and a bad assignment should fail where it happens. There should also be a supported way, named ConvertTo, to turn a fill into another kind.

Today the abstract Fill keeps a private fillType field, and the public FillType property reads and writes it with no checks. The concrete classes stamp their tag in their constructors: Bitmap for FillBitmap, Gradient for FillGradient, Pattern for FillHatch and Solid for FillSolid. After construction nothing stops a caller from writing any other value. The brush converters switch on FillType. On Gradient the media brush converter reads fillGradient.Gradient and casts it to a linear or radial gradient, which only works when the object really is a FillGradient. The doc comment on FillType already admits the gap: the tag "can be set freely and is not tied to the runtime class".

Setting the tag by hand is not the only way to reach a bad state. The base copy constructor Fill(Fill) copies the source's fillType blindly. FillPattern(Fill) and FillPattern(FillPattern) add no tag of their own, so new FillPattern(new FillGradient()) produces a plain FillPattern tagged Gradient, with no Gradient property at all. FillSolid(FillSolid) also skips the stamp. Its comment says it keeps the source's FillType rather than writing Solid, so any wrong tag on the source passes straight through.

Here is a concrete case. new FillHatch { FillType = SFILLTYPES.Gradient } builds without complaint today. The object's tag is Gradient and its class is FillHatch. It fails only when it reaches a converter, which probably tries to treat it as a FillGradient. The stack trace then points at the brush code, not at the assignment that caused the problem. After the change the same initializer throws an ArgumentException from the FillType setter. The message names the tag and the class, and points to ConvertTo.

I want each class to decide which tags it accepts, so I am adding a protected virtual SupportsFillType on Fill. The base rule refuses only Gradient, because only FillGradient can back that tag and FillGradient overrides the rule anyway. FillPattern inherits the base rule, so a plain pattern can carry any tag except Gradient. That keeps its "enum's default FillType value" behaviour untouched. The four leaf classes override SupportsFillType to accept exactly the tag their constructor stamps.

I considered alternatives. One is to drop the field and compute FillType from GetType(). That would change the serialized shape of a [Serializable] type, and saved graphics may depend on it, so I keep the private field exactly as it is. Another is to make the setter ignore bad values silently. That hides the mistake, which is the problem I am trying to fix. Throwing in the setter is the honest option.

The copy path needs care. Fill(Fill) runs before the subclass constructor body, and it must not go through the validating setter. Otherwise new FillGradient(someSolid) would throw while copying the Solid tag, before FillGradient stamps Gradient. So the base copy still writes the field directly, but only when SupportsFillType accepts the source's tag. Otherwise it leaves the field at its default.

Calling a virtual method from a constructor is normally risky. Here the overrides only compare their argument against a constant, so they do not depend on any uninitialised state. For new FillPattern(new FillGradient()), the tag now stays at the enum's default instead of becoming Gradient. For new FillGradient(new FillSolid()), the Solid tag is not copied, and the FillGradient body stamps Gradient exactly as it does today. I am updating the FillPattern(Fill) comment, because it currently says the tag is always copied.

FillSolid(FillSolid) now stamps Solid like its siblings, and its comment changes to match. With the validating setter a FillSolid cannot hold another tag, so in practice the only observable difference is for deserialized objects that already carried a wrong tag. Those now get corrected on copy.

Blocking tag changes means callers need another way to switch a fill's kind, for example when an editor turns a solid fill into a gradient. So Fill gets a public ConvertTo(Enums.FillTypes). It returns a new instance of the class that carries the requested tag: Solid gives FillSolid, Gradient gives FillGradient, Pattern gives FillHatch and Bitmap gives FillBitmap. Any other value throws ArgumentOutOfRangeException, because no class in this hierarchy owns it.

The new fill is built through each class's Fill constructor, so ID, name and the Background reference come across like any other copy. If the source is already a FillGradient, I use the FillGradient copy constructor so the gradient is kept. Going through FillGradient(Fill) would reset it to a fresh default. When both source and result are FillPattern subclasses, I also copy tiling, mode, units, content units and frame. That way a hatch converted to a bitmap keeps its layout. These copies share references just as the existing copy constructors do, and I say so in the doc comment.

Existing callers keep working. The Graphic defaults construct a FillSolid, and the tests construct FillGradient from a Gradient or a Fill and FillSolid from a Color. None of them assign a foreign tag. The converters see the same tags on the same classes as before. Deserialized objects bypass the setter, so old saved data still loads. If that data holds a mismatched tag, it stays mismatched until the object is copied.

Tests should pin down the following. Assigning Gradient to a FillHatch or a plain FillPattern throws ArgumentException. Reassigning a class its own tag is fine. new FillPattern(new FillGradient()).FillType is not Gradient. ConvertTo(SFILLTYPES.Gradient) on a FillSolid yields a FillGradient tagged Gradient that shares the original Background. ConvertTo on a FillGradient keeps the same Gradient reference. Converting a FillHatch with a custom FillTiling to Bitmap gives a FillBitmap with that tiling and the same Frame.

@@ -2,8 +2,9 @@
  * Defines the fill hierarchy: an abstract Fill carries a FillType tag and a background color,
  * FillPattern adds tiling, units and a frame, and the concrete classes stamp their tag in their
  * constructors. Brush converters switch on that tag and cast to the matching class, so the tag and
- * the runtime type must agree. Copy constructors copy references, so copies share Color, Gradient
- * and Region objects with their source.
+ * the runtime type must agree: each class declares which tags it can carry, the FillType setter
+ * rejects any other, and ConvertTo builds a fill of another kind. Copy constructors copy
+ * references, so copies share Color, Gradient and Region objects with their source.
  */
 using System;
 using SFILLTYPES = CORE.Library.Graphics.Enums.FillTypes;
@@ -19,15 +20,59 @@
         public Fill(Fill fill) : base(fill) {
             // Background is copied by reference, so calling SetARGB on one fill's background
             // changes the other's too.
-            this.fillType = fill.fillType;
+            // The tag is only taken over when this class can carry it; otherwise the field keeps its
+            // default and the subclass constructor stamps its own tag.
+            if (SupportsFillType(fill.fillType)) {
+                this.fillType = fill.fillType;
+            }
             this.background = fill.background;
         }
 
         /// <summary>
-        /// The tag can be set freely and is not tied to the runtime class, yet converters that see
-        /// Gradient cast to FillGradient.
+        /// The tag must be one this class can carry, because converters that see Gradient cast to
+        /// FillGradient. Assigning any other tag throws ArgumentException; use ConvertTo instead.
         /// </summary>
-        public Enums.FillTypes FillType { get { return fillType; } set { fillType = value; } }
+        public Enums.FillTypes FillType {
+            get { return fillType; }
+            set {
+                if (!SupportsFillType(value)) {
+                    throw new ArgumentException("Fill type " + value + " cannot be carried by " + GetType().Name + "; use ConvertTo to change the kind of fill.", nameof(value));
+                }
+                fillType = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether this class can carry the given tag. Only FillGradient can back Gradient, and it
+        /// overrides this; the leaf classes accept exactly the tag they stamp.
+        /// </summary>
+        protected virtual bool SupportsFillType(Enums.FillTypes fillType) { return fillType != SFILLTYPES.Gradient; }
+
+        /// <summary>
+        /// Returns a new fill of the class that carries the given tag (Pattern maps to FillHatch),
+        /// copying ID, name and the Background reference. A FillGradient source keeps its Gradient,
+        /// and between pattern classes tiling, mode, units and Frame are copied by reference.
+        /// </summary>
+        public Fill ConvertTo(Enums.FillTypes fillType) {
+            Fill converted;
+            switch (fillType) {
+                case SFILLTYPES.Solid: converted = new FillSolid(this); break;
+                case SFILLTYPES.Gradient: converted = (this is FillGradient) ? new FillGradient((FillGradient)this) : new FillGradient(this); break;
+                case SFILLTYPES.Pattern: converted = new FillHatch(this); break;
+                case SFILLTYPES.Bitmap: converted = new FillBitmap(this); break;
+                default: throw new ArgumentOutOfRangeException(nameof(fillType), fillType, "No fill class carries this fill type.");
+            }
+            FillPattern source = this as FillPattern;
+            FillPattern target = converted as FillPattern;
+            if (source != null && target != null) {
+                target.FillTiling = source.FillTiling;
+                target.FillMode = source.FillMode;
+                target.Units = source.Units;
+                target.ContentUnits = source.ContentUnits;
+                target.Frame = source.Frame;
+            }
+            return converted;
+        }
         public Color Background { get { return background; } set { background = value; } }
     }
     [Serializable]
@@ -35,6 +80,8 @@
         public FillBitmap() : base() { FillType = SFILLTYPES.Bitmap; }
         public FillBitmap(FillBitmap fillBitmap) : base(fillBitmap) { FillType = SFILLTYPES.Bitmap; }
         public FillBitmap(Fill fill) : base(fill) { FillType = SFILLTYPES.Bitmap; }
+
+        protected override bool SupportsFillType(Enums.FillTypes fillType) { return fillType == SFILLTYPES.Bitmap; }
     }
     [Serializable]
     public class FillGradient : FillPattern {
@@ -59,6 +106,8 @@
         public FillGradient(Gradient fillGradient) { FillType = SFILLTYPES.Gradient; gradient = fillGradient; }
 
         public Gradient Gradient { get { return gradient; } set { gradient = value; } }
+
+        protected override bool SupportsFillType(Enums.FillTypes fillType) { return fillType == SFILLTYPES.Gradient; }
     }
     [Serializable]
     public class FillHatch : FillPattern {
@@ -68,6 +117,8 @@
         /// Hatch fills use the Pattern tag.
         /// </summary>
         public FillHatch(Fill fill) : base(fill) { FillType = SFILLTYPES.Pattern; }
+
+        protected override bool SupportsFillType(Enums.FillTypes fillType) { return fillType == SFILLTYPES.Pattern; }
     }
     [Serializable]
     public class FillPattern : Fill {
@@ -89,8 +140,8 @@
         /// </summary>
         public FillPattern(FillPattern fillPattern) : base(fillPattern) { fillTiling = fillPattern.fillTiling; fillMode = fillPattern.fillMode; units = fillPattern.units; contentUnits = fillPattern.contentUnits; frame = fillPattern.frame; }
         /// <summary>
-        /// From a generic Fill, only ID, name, tag and background are copied; tiling, mode, units
-        /// and frame keep their defaults.
+        /// From a generic Fill, only ID, name, background and, when this class can carry it, the tag
+        /// are copied; tiling, mode, units and frame keep their defaults.
         /// </summary>
         public FillPattern(Fill fill) : base(fill) { }
 
@@ -108,9 +159,11 @@
         /// </summary>
         public FillSolid(Color color) { FillType = SFILLTYPES.Solid; Background = color; }
         /// <summary>
-        /// Keeps the source's FillType through the base copy rather than stamping Solid.
+        /// Stamps Solid like the other constructors, so a copy never carries a foreign tag.
         /// </summary>
-        public FillSolid(FillSolid fillSolid) : base(fillSolid) { }
+        public FillSolid(FillSolid fillSolid) : base(fillSolid) { FillType = SFILLTYPES.Solid; }
         public FillSolid(Fill fillSolid) : base(fillSolid) { FillType = SFILLTYPES.Solid; }
+
+        protected override bool SupportsFillType(Enums.FillTypes fillType) { return fillType == SFILLTYPES.Solid; }
     }
 }
